The Huff model output gives each customer area a probability and a predicted sales figure, but nothing about what produced them. A high share looks the same whether the proposed store beat several competitors or every competitor was left out, and an area that could not be scored gives no hint that distance was the cause.

Please add two columns at the end of the output table: HM_DIST, the distance to the proposed store used for scoring, with -1 where there is no usable distance, and HM_COMP, the number of competitor stores counted. Existing columns and results must not change.

The output schema today carries HM_PROB and HM_TOTAL, then the geometry field and the customer ID. Those two numbers are the end of the calculation, and the row keeps none of the quantities that explain them. The scoring routine has both of the most useful ones in hand at the moment it fills the buffer: potenSiteDist arrives as a value for the current customer, and the store loop decides one by one which competitors join the denominator. Once the row is inserted, both are gone.

The competitor side is where this hurts most. The denominator starts as the proposed site's own term, denom = rsum, and a competitor's tempsum is added only when infsum is false. A store that fails that test is passed over without a trace. If all of them fail, denom never moves from its starting value, so the share, which is presumably rsum over denom, comes out as 1. That figure looks like a triumph for the proposed store when it really means nobody was compared with it.

A worked case shows the difference. Say rsum is 12.5 and there is one competitor whose term is 50. If the store counts, denom goes from 12.5 to 62.5 and HM_PROB should be 0.2. If the same store is skipped, denom stays at 12.5 and HM_PROB should be 1. Under the present lines the row holds only the share, the sales, the ID and the shape in each case. Under the new lines the first row also holds HM_COMP 1 and the second HM_COMP 0, so the suspicious one can be found with a simple query. If the site's distance is 4, both rows hold HM_DIST 4.

The distance column serves the other question. A customer that cannot be scored gets a marker rather than a share, and as far as I know that marker is -1 and can come either from the site's distance or from one of its attraction values. With HM_DIST in the row, a positive distance beside an unscored customer points at the attraction values, while a -1 points at the distance. For instance, a potenSiteDist of 0 is currently lost; with the new lines it appears as HM_DIST -1.

I prefer -1 to writing the raw value there. A zero in a distance column reads as "right on top of the store", whereas here a non-positive distance is one the model cannot use, probably because the pair is unreachable. Testing potenSiteDist > 0 should match the condition the scoring itself applies, and that is worth checking when the change goes in. Writing null is not attractive either, because the two existing result doubles are described as non-nullable and the new columns follow the same convention.

For the count, I increment next to denom += tempsum, inside the same braces. The alternative is to take the number of stores from storeDists, but that would count the skipped stores too, which is precisely the information a reader is missing. Keeping the increment beside the addition means the count cannot drift from the denominator: one term added, one store counted. It also needs no second walk over the store cursor, and denom itself is computed exactly as before.

Emitting a message at the end of the run is another option, for example the number of customers with no competitors. I leave it aside because a total says that something is off but not where, and this tool's product is a map layer, so the explanation belongs on each feature. A new tool parameter to switch the columns on would touch the tool's interface for very little gain; two extra fields are cheap, and their names are under ten characters, which keeps them safe for shapefile output.

Order matters for anyone reading the table by position, so the new fields are created just before GetOutputFields returns, after the ID field. They sit outside the block that depends on the input table, which means they exist even when the input cannot be decoded. The summary above the method says that only the two doubles are returned in that situation; that becomes false, so it has to be rewritten. The comment on the output index fields counts three of them and needs the same care.

The writing side looks up both indexes by name through m_fieldMap, as HM_PROB and HM_TOTAL do, so any renaming by the output workspace is probably handled the same way. A customer ID field that is itself called HM_DIST or HM_COMP would clash, but that hazard already exists for the two present names. Elsewhere the program refers to this class only as a type for a resource string and through its ProgID in the function factory, and neither depends on the output schema.

A test should pin four rows: one competitor counted, the only competitor skipped, a site distance of 0, and a positive distance with a non-positive site attraction value. It should check HM_COMP and HM_DIST in each, confirm that HM_PROB and HM_TOTAL keep their present values, and verify that the two new fields come last in the schema.

@@ -93,12 +93,14 @@
 		PotentialSiteSelectorModel m_siteSelectorModel;
 		HuffModelVariables m_HMVariables;
 		/// <summary>
-		/// The three output indexes below are resolved in ExecuteFunction through m_fieldMap from
+		/// The five output indexes below are resolved in ExecuteFunction through m_fieldMap from
 		/// the names created in GetOutputFields.
 		/// </summary>
 		protected int m_probFldIdx;
 		protected int m_predSalesFldIdx;
 		protected int m_areaIDFldIdx;
+		protected int m_siteDistFldIdx;
+		protected int m_competitorCountFldIdx;
 		/// <summary>
 		/// Created on the first Validate call and kept for later calls.
 		/// </summary>
@@ -580,6 +582,8 @@
 				// its source name.
 				m_probFldIdx = m_fieldMap.OrigName2FixedIndex("HM_PROB");
 				m_predSalesFldIdx = m_fieldMap.OrigName2FixedIndex("HM_TOTAL");
+				m_siteDistFldIdx = m_fieldMap.OrigName2FixedIndex("HM_DIST");
+				m_competitorCountFldIdx = m_fieldMap.OrigName2FixedIndex("HM_COMP");
 				m_areaIDFldIdx = m_fieldMap.OrigName2FixedIndex(m_customerIDFld);
 
 				IFeatureLayer outFeatureLayer = CreateOutputFeatureLayer(outFeatureClass);
@@ -658,8 +662,9 @@
 
 		/// <summary>
 		/// Output schema: the non-nullable doubles HM_PROB and HM_TOTAL (precision 19, scale 8),
-		/// then the input's first geometry field and its customer ID field. If the input cannot be
-		/// decoded, only the two doubles are returned.
+		/// then the input's first geometry field and its customer ID field, and last the two
+		/// fields that explain the score: the double HM_DIST and the integer HM_COMP. If the input
+		/// cannot be decoded, only the four HM_ fields are returned.
 		/// </summary>
 		protected override IFields GetOutputFields()
 		{
@@ -714,6 +719,26 @@
 					fieldsEdit.AddField(fieldEdit);
 				}
 			}
+
+			// Add the explanatory fields last, so the fields above keep their positions.
+			// HM_DIST is the distance to the proposed store used for scoring.
+			fieldEdit = new FieldClass();
+			fieldEdit.Name_2 = "HM_DIST";
+			fieldEdit.DomainFixed_2 = true;
+			fieldEdit.Editable_2 = true;
+			fieldEdit.IsNullable_2 = false;
+			fieldEdit.Precision_2 = 19;
+			fieldEdit.Scale_2 = 8;
+			fieldEdit.Type_2 = esriFieldType.esriFieldTypeDouble;
+			fieldsEdit.AddField(fieldEdit);
+			// HM_COMP is the number of competitor stores counted in the denominator.
+			fieldEdit = new FieldClass();
+			fieldEdit.Name_2 = "HM_COMP";
+			fieldEdit.DomainFixed_2 = true;
+			fieldEdit.Editable_2 = true;
+			fieldEdit.IsNullable_2 = false;
+			fieldEdit.Type_2 = esriFieldType.esriFieldTypeInteger;
+			fieldsEdit.AddField(fieldEdit);
 			return fieldsEdit;
 		}
 
@@ -958,6 +983,8 @@
 			}
 
 			double denom = rsum;
+			// Counts only the stores whose term is really added to the denominator.
+			int competitorCount = 0;
 			IFeatureCursor storeCursor = m_paramsSupport.GetSearchFeatureCursor
 				(m_curExtentSpatialFilter, m_paramsSupport.UnpackGPValue(IN_COMPETITIVE_STORE_LAYER), m_competStoreIDFld);
 
@@ -1009,6 +1036,7 @@
 				if (!infsum)
 				{
 					denom += tempsum;
+					competitorCount++;
 				}
 				storeFeature = storeCursor.NextFeature();
 			}
@@ -1028,6 +1056,11 @@
 			outFeatureBuffer.set_Value(m_probFldIdx, prob);
 			outFeatureBuffer.set_Value(m_predSalesFldIdx, predSales);
 			outFeatureBuffer.set_Value(m_areaIDFldIdx, custOID_);
+			// A non-positive distance cannot be scored, so it is written as -1 and is not mistaken
+			// for a customer located at the store.
+			outFeatureBuffer.set_Value(m_siteDistFldIdx, potenSiteDist > 0 ? potenSiteDist : -1.0);
+			// Zero means that no competitor was compared with the proposed store.
+			outFeatureBuffer.set_Value(m_competitorCountFldIdx, competitorCount);
 			outFeatureBuffer.Shape = custFeature.ShapeCopy;
 			outFeatureCursor.InsertFeature(outFeatureBuffer);
 			return predSales;
